Rule parsing and SaaS package selection probably run every time a SaaS line loads, and a single package can list tens of thousands of entries. The tests only feed these paths a handful of lines or ids. An accidental slowdown that grows with the square of the input would go unnoticed, and so would a faster rewrite that drops, reorders or mis-selects entries. I want cases that drive both paths at realistic scale. They should check that the output stays exact and in order, and that parsing finishes within a generous time bound, so optimising these paths is safe.

The parser tests exercise `SaaSRuleParser.Parse` only through `RuleParserLineFormsAndRejects`, which passes two IP lines and eleven domain lines. That case pins each accepted form and each rejected one. With so little input, though, the work could grow linearly or with the square of the line count and the test would show no difference. The same holds for the unselected-package string: `SaaSPackagesHonourUnselectedAndKeepBlackSelected` passes "201|202", two ids, and any lookup over that list is instant however it is written.

Both paths are probably hot. Parsing probably happens for each package every time a SaaS line is selected, and the unselected list is matched against every package on the same load. These are the places someone would optimise, for example by building the output in one buffer or by turning the "|" list into a set. Today no test would catch such a rewrite losing an entry, changing order, or selecting differently. No test would catch a later change that quietly makes the parser quadratic either.

So I am adding cases that run these paths at scale, and I want each one to check the exact output, not only a count. The first parser case builds 20000 bare CIDRs and 20000 `suffix,` lines. For index i the CIDR is "10." + i/256 + "." + i%256 + ".0/24". Every entry is unique, so deduplication in the parser, if there is any, cannot change the expected text. For i = 300 the input line "10.1.44.0/24" must come out as "  - IP-CIDR,10.1.44.0/24,DIRECT\r\n". The domain "suffix,host300.example.com" must come out as "  - DOMAIN-SUFFIX,host300.example.com,DIRECT\r\n". Both forms follow directly from what the existing case already asserts for mode 1. That case also shows IP rules coming out before domain rules, so the expected string is all CIDRs in order, then all suffixes in order.

I join the inputs with `string.Join("\n", …)` rather than appending a newline after each one. That leaves no trailing empty line. The existing case never shows what an empty line yields, and I do not want the new case to depend on that.

The second parser case interleaves rejects with valid lines 5000 times. Each round has "*", "# note", "DST-PORT,*" and then "KEYWORD,kw" + i, and a final "DOMAIN,last.example.com" closes the input. All three rejected forms appear verbatim in the existing case as dropped. The expected output is one IP rule, then exactly 5000 `DOMAIN-KEYWORD` lines in order, then the `DOMAIN` line. This is the check a single-pass rewrite most easily breaks: a skipped line that shifts or swallows its neighbour. I give the IP side one real CIDR, "10.1.0.0/16", and do not pass an empty list, because nothing shows how `Parse` treats an empty argument.

For timing, I wrap the call in a small helper that uses a `Stopwatch` and asserts the elapsed time is below a shared budget of five seconds. A fixed bound is cruder than comparing growth rates, but a ratio between two sizes is noisy on shared CI machines and would be flaky. An absolute bound only needs to separate linear from quadratic.

Here that separation is wide. The first case emits 40000 lines of roughly forty characters each, so about 1.6 million characters. Building that by repeated string concatenation copies on the order of tens of billions of characters, which is far beyond five seconds. A linear build takes milliseconds. The helper also fixes mode 1 and keeps the stopwatch code out of both tests. It needs `System.Diagnostics`, which is the only new import.

For package selection I reuse `LoadLine`, so the test runs the same portal round trip as the other SaaS tests. I do not time it, because that would mostly measure the loopback portal. The check is equivalence instead. I load line "1" with "201|202" and record a map of `Rule_ID` to `ISSelected`. Then I reload with 5000 ids from 10000 to 14999, followed by "|201|202", and require the same map. The high range is chosen so it cannot name a real package. The existing case shows package ids in the two-hundreds.

This comparison asserts nothing about packages beyond 201 and 202 that I do not already observe from the short list. It only requires that padding the list with ids that match nothing changes nothing. I also repeat the two explicit facts from the existing case: 201 is unselected, and 202, the black package, stays selected.

Calling `LoadLine` twice in one test depends on `SaaSRulePackageList` being rebuilt on each load, not appended to. Otherwise `ToDictionary` would throw on a duplicate id. The existing tests probably already depend on the same behaviour, since they share static `Service` state and several of them load line "1" in mode 1. If the list were appended to, the existing selection test would already break.

Nothing existing is loosened. Every current assertion stays as it is, and the constructor and `LoadLine` keep their behaviour. The budget lives in a static readonly field next to `_portal`, with a comment saying why five seconds was chosen, so a later reader knows it is meant to catch blow-ups, not to benchmark.

One edge case remains. The first `Parse` call in the process pays JIT cost inside the stopwatch. That cost is a fraction of a second and well inside the budget, so I skip a warm-up call, which would only obscure what the test measures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,10 @@
     {
         private readonly PortalFixture _portal;
 
+        // Generous for a slow CI machine, yet far too short for parsing whose work grows with the
+        // square of the rule count.
+        private static readonly TimeSpan ParseBudget = TimeSpan.FromSeconds(5);
+
         public CoreTests(PortalFixture portal)
         {
             _portal = portal;
@@ -44,6 +49,16 @@
             {
                 Assert.Equal(MsgState.Susuccess, Wait.For(Service.GetRuleList).State);
             }
+        }
+
+        /// <summary>以模式 1 解析规则，并断言耗时不超出 ParseBudget。</summary>
+        private static string TimedParse(string ipRules, string domainRules)
+        {
+            var watch = Stopwatch.StartNew();
+            string rules = SaaSRuleParser.Parse(ipRules, domainRules, 1);
+            watch.Stop();
+            Assert.True(watch.Elapsed < ParseBudget, "Parse took " + watch.Elapsed);
+            return rules;
         }
 
         [Fact]
@@ -76,6 +91,21 @@
             Assert.Equal(Service.portal_offical + "assets/rules/Office/Teams/Teams.png", packages["201"].Rule_Image);
             // 超时与“下一步”是两个不同的状态
             Assert.NotEqual(MsgState.Next, MsgState.Overtime);
+        }
+
+        [Fact]
+        public void SaaSPackagesHonourALongUnselectedList()
+        {
+            // A long unselected list must select exactly as the short one does. Ids that match no
+            // package change nothing, and the black package 202 stays selected.
+            LoadLine("1", 1, "201|202");
+            var expected = Service.SaaSRulePackageList.ToDictionary(p => p.Rule_ID, p => p.ISSelected);
+            string unselected = string.Join("|", Enumerable.Range(10000, 5000)) + "|201|202";
+            LoadLine("1", 1, unselected);
+            var actual = Service.SaaSRulePackageList.ToDictionary(p => p.Rule_ID, p => p.ISSelected);
+            Assert.Equal(expected, actual);
+            Assert.False(actual["201"]);
+            Assert.True(actual["202"]);
         }
 
         [Fact]
@@ -194,6 +224,29 @@
         }
 
         [Fact]
+        public void RuleParserKeepsLargeListsWholeAndInOrder()
+        {
+            // A package can carry tens of thousands of entries. Every entry must come out once,
+            // IP rules before domain rules, each list in its own order, within ParseBudget.
+            const int count = 20000;
+            var ips = new string[count];
+            var hosts = new string[count];
+            var expected = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                ips[i] = "10." + (i / 256) + "." + (i % 256) + ".0/24";
+                expected.Append("  - IP-CIDR,").Append(ips[i]).Append(",DIRECT\r\n");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                hosts[i] = "host" + i + ".example.com";
+                expected.Append("  - DOMAIN-SUFFIX,").Append(hosts[i]).Append(",DIRECT\r\n");
+            }
+            string rules = TimedParse(string.Join("\n", ips), string.Join("\n", hosts.Select(h => "suffix," + h)));
+            Assert.Equal(expected.ToString(), rules);
+        }
+
+        [Fact]
         public void RuleParserLineFormsAndRejects()
         {
             // The bare CIDR becomes IP-CIDR, and "suffix" is accepted in lower case. NETWORK is
@@ -208,6 +261,24 @@
         }
 
         [Fact]
+        public void RuleParserDropsRejectsAmongManyLines()
+        {
+            // Rejected lines interleaved with valid ones must not shift or swallow a neighbour,
+            // however many of them there are.
+            const int count = 5000;
+            var domains = new StringBuilder();
+            var expected = new StringBuilder("  - IP-CIDR,10.1.0.0/16,DIRECT\r\n");
+            for (int i = 0; i < count; i++)
+            {
+                domains.Append("*\n# note\nDST-PORT,*\nKEYWORD,kw").Append(i).Append('\n');
+                expected.Append("  - DOMAIN-KEYWORD,kw").Append(i).Append(",DIRECT\r\n");
+            }
+            domains.Append("DOMAIN,last.example.com");
+            expected.Append("  - DOMAIN,last.example.com,DIRECT\r\n");
+            Assert.Equal(expected.ToString(), TimedParse("10.1.0.0/16", domains.ToString()));
+        }
+
+        [Fact]
         public void CredentialStoreRoundTrip()
         {
             var item = CredentialStore.LoadUserCredential("round-trip");
